The integer property reads an Increment from its definition settings and writes it back out, but nothing ever uses it. An editor that wants to offer step buttons or arrow-key stepping has to repeat the arithmetic itself. It must then know to treat an empty value specially, respect the minimum and maximum, and avoid overflow near the edges of the Int32 range. The property should be able to move its own value up or down by one increment, and to report whether a step in either direction would change anything. Existing assignment, clamping and string behaviour must stay as it is.

At present the class holds three optional limits, `_MinValue`, `_MaxValue` and `_Increment`, and serialises all three as definition settings. Only the first two affect behaviour. The `Value` setter clamps anything above `_MaxValue` down to it and anything below `_MinValue` up to it. `_Increment` is round-tripped through XML and exposed through the `Increment` property, and that is all it does. The setting exists to describe how far one step moves the value, but the property offers no way to take a step.

That leaves every editor to do the stepping itself. Doing it correctly is more involved than it looks. It has to decide what a step means when `Increment` is null, zero or negative. It has to decide what stepping an empty value means. It has to stop at the limits, which the setter already handles, and it has to avoid overflowing `Int32` when the value sits near `Int32.MaxValue` with no maximum configured. All of these rules come from this class's own settings, so this class should own them.

I plan to add a read-only step size. It is `Increment` when that is positive and 1 otherwise. I prefer a fallback to throwing or treating 0 as "no stepping": a definition with no increment is common, and stepping by one is what a user expects there. A negative increment from hand-edited XML would reverse the buttons, which is surely not intended, so I fold it into the same fallback rather than trusting its sign. The raw `Increment` property keeps returning exactly what was read, so serialisation and any current reader see no difference.

The stepping itself is `StepUp` and `StepDown`, which both call a private `Step` with a direction of +1 or -1. The sum is computed in `Int64` and then held within `Int32.MinValue`..`Int32.MaxValue` before it is assigned. Without that, a value of `Int32.MaxValue` stepped up would wrap to a large negative number, or throw in a checked context. After that, the result goes through the normal `Value` setter, so the minimum and maximum are applied by the same code as every other assignment, and unchanged values are still skipped there. I considered clamping to the limits inside `Step` as well, but that would duplicate the setter's logic and could drift from it.

For an empty value I don't want to invent a number from nothing. Stepping a null value calls `OnRestoreDefaultValue`, which already sets `DefaultValue` when there is one and 0 otherwise, and the setter clamps that to the limits. So the first press on an empty box fills in the same value that "restore default" would give. Adding a step on top of it would be surprising. I'll mend the comment in `OnRestoreDefaultValue` to say that stepping relies on it.

Editors also need to grey out buttons, so I add `CanStepUp` and `CanStepDown`. Up is possible when the value is null or strictly below `_MaxValue`, or below `Int32.MaxValue` when there is no maximum. Down mirrors that against `_MinValue` and `Int32.MinValue`. A null value counts as steppable in both directions, because stepping it fills it in. The lifted comparison `Value < (_MaxValue ?? Int32.MaxValue)` gives false when `Value` is null, so the explicit null check has to come first.

Two examples. Take MaxValue 10, Increment 5 and Value 9. Today the only way to step is for the caller to compute 14 and assign it, which the setter turns into 10. With the new lines, `StepUp()` computes 9 + 5 = 14 in `Int64`, assigns 14, and the setter stores 10. `CanStepUp` was true before the step and is false afterwards, because 10 is not below 10. Now take no limits, no increment and a value of `Int32.MaxValue`. `StepSize` is 1 and `CanStepUp` is false. If `StepUp()` is called anyway, the sum 2147483648 is held at `Int32.MaxValue`, so the value stays put instead of wrapping.

Nothing else in the class needs to change. Clamping, binding conversion, string parsing and formatting, and XML handling are untouched, and no new attribute is written, so saved definitions stay compatible. Elsewhere in the program the property is set directly and checked after clamping, for instance assigning 50 and reading back 10. That path is the same setter and behaves exactly as before. The header comment at the top of the file describes the class's behaviour, so it gains a sentence about stepping.

One edge case is worth noting. Steps are relative to the current value, not aligned to a grid anchored at `MinValue`. With MinValue 1 and Increment 5, stepping from 3 gives 8, not 6. Snapping to a grid would be a separate option, and it could change what existing definitions do on assignment, so I leave it out. Another edge case is a null value whose default lies outside the limits. The setter clamps it, just as it does for a plain restore.

Tests should pin several things down. Stepping respects `MaxValue` and `MinValue` through the setter. A null or non-positive `Increment` steps by 1. Stepping null fills in `DefaultValue`, or 0 clamped to the limits when there is no default. The `Int32` edges neither wrap nor throw. `CanStepUp` and `CanStepDown` flip exactly at the limits, and both are true for a null value.

@@ -2,6 +2,7 @@
  * Holds a nullable integer with an optional minimum, maximum and increment read from and written
  * to XML definition settings. Assigned values are clamped to the limits, binding input is
  * converted to Int32, and strings use the invariant culture with blank meaning no value.
+ * The value can also be stepped up or down by the increment, staying within the limits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,18 @@
         public Int32? MinValue { get { return _MinValue; } set { _MinValue = value; } }
         public Int32? MaxValue { get { return _MaxValue; } set { _MaxValue = value; } }
         public Int32? Increment { get { return _Increment; } set { _Increment = value; } }
+
+        // The distance one step moves the value: Increment when it is positive, otherwise 1, so a
+        // missing or non-positive increment never leaves stepping stuck or reversed.
+        public Int32 StepSize
+        {
+            get
+            {
+                if (_Increment != null && _Increment > 0)
+                    return (Int32)_Increment;
+                return 1;
+            }
+        }
 
         public override PropertyType PropertyType { get { return PropertyType.IntegerProperty; } }
 
@@ -60,10 +73,45 @@
             // value becomes 0.
             set { Value = Convert.ToInt32(value); }
         }
+
+        // An empty value can always be stepped, because the first step fills it in.
+        public bool CanStepUp
+        {
+            get { return Value == null || Value < (_MaxValue ?? Int32.MaxValue); }
+        }
+        public bool CanStepDown
+        {
+            get { return Value == null || Value > (_MinValue ?? Int32.MinValue); }
+        }
+
+        public void StepUp()
+        {
+            Step(1);
+        }
+        public void StepDown()
+        {
+            Step(-1);
+        }
+        private void Step(Int32 direction)
+        {
+            // An empty value is filled in with the default instead of being moved; otherwise the
+            // sum is kept inside the Int32 range and the Value setter clamps it to the limits.
+            if (Value == null)
+            {
+                OnRestoreDefaultValue();
+                return;
+            }
+            Int64 next = (Int64)Value + (Int64)direction * StepSize;
+            if (next > Int32.MaxValue)
+                next = Int32.MaxValue;
+            else if (next < Int32.MinValue)
+                next = Int32.MinValue;
+            Value = (Int32)next;
+        }
         protected internal override void OnRestoreDefaultValue()
         {
             // Without a default the value resets to 0, which the Value setter still clamps to the
-            // limits.
+            // limits. Stepping an empty value also starts from here.
             if (DefaultValue != null)
             {
                 Value = DefaultValue;
